Settings objects built with the default constructor all share one static ignore list, so skipping an extra property through one of them silently changes what every other one skips. A settings object given a null list has the opposite problem: anything added to its list is lost on the next read. Callers need to add ignored properties to a single settings object, on top of the defaults, without affecting others, and to obtain an independent set of the defaults to pass on. Entries put into the static defaults should still reach settings objects whose list has not yet been read.

The default constructor assigns DefaultPropertiesToIgnore straight to the instance field, and that static property returns one cached object. Every settings object built this way therefore holds the same reference. The PropertiesToIgnore getter hands that reference out, so an Add on what looks like a per-instance option is really a process-wide change. The field comment even says so, which documents the trap without removing it.

The null case fails the other way round. When the field is null, the getter returns a new PropertiesToIgnore and does not store it. The caller adds to an object nobody else holds, and the next read produces another fresh one. So one constructor makes additions too visible and the other, given null, makes them invisible, although the calling code looks the same in both situations.

Take two settings objects, a and b, both built with the default constructor. The default list holds nine entries: Item from the collection's own constructor plus eight pairs. If I add a pair for ValueItem and a property called "Caption" through a, the shared list grows to ten, and b reports ten as well. With instance-owned lists, a has ten, b still has nine, and the static defaults also stay at nine.

Now take a settings object constructed with null. Today I read the list, add one pair and read again, and I get a list holding only Item. Once the getter stores what it creates, the second read gives Item plus my pair. The starting content is deliberately unchanged: null from the caller still means only Item and not the defaults, because someone may pass null precisely to avoid the default set.

That distinction means a null field alone cannot say what to build. I add a small flag that the default constructor sets and the property setter clears. The getter then chooses between a copy of the defaults and an Item-only starting list. Assigning null to a default-built object keeps its present meaning, since the setter clears the flag and the next read gives the Item-only list.

I could make the copy in the constructor, but I prefer to make it on first read. The deserializer builds default settings and reads only the type name converter, so it has no use for a list at all. Deferring also stays closer to what happens today: an entry placed in the static defaults after construction, but before the list is first read, is still picked up. After that first read the instance is on its own, and that is a change a caller can notice.

Simply calling the setup method for each instance would be the shortest way to get separate lists. It would, however, ignore anything an application has added to DefaultPropertiesToIgnore, which is public and mutable and is currently the one place to extend the defaults globally. So the static list stays as a template, and instances copy its entries instead of rebuilding the hard-coded set.

Copying has one snag. The collection's constructor adds Item by itself, so copying every entry of the template into a new collection would put Item there twice. Whether a repeated entry does harm depends on the collection, and I do not want to rest on that. When the template is set up, I record the entries present before any pair is added, and the copy leaves those out. The new collection supplies its own Item, and the total remains nine.

For that comparison I use List.Contains, which goes through the type's default equality. If PropertyData defines no equality, the very object recorded at setup is still the one found in the template, so the match works; if it does define value equality, it works too. That avoids relying on the position of Item or on property names of PropertyData that I would have to check first.

There are now two static fields that must come from the same setup run. With the present unguarded null check, two threads could each build a list, and the recorded entries might then belong to the list that lost, which would let Item through twice. A lock around the check and setup closes that gap. It does not make the collection itself safe for adding on one thread while another copies it; extending the defaults still belongs in startup code.

For callers, the most direct need is to skip some properties of a type on one settings object. A method taking the type and any number of names covers this, and it goes through the same getter, so the defaults are in place before the additions arrive. I also make the copying operation public. The serializer can build its settings from a list handed to it, and whoever prepares such a list needs the defaults as an independent starting point. The same operation lets a caller return a settings object to the defaults by assignment.

A caller-supplied list is still used by reference. Adding through the settings object then writes into the caller's list, just as adding through the property does now, and I say so in the method's comment. Copying it would cut off callers who keep their own reference and extend it later. It follows that someone who explicitly passes the static default list still shares it, which is a visible choice and no longer a side effect of the parameterless constructor.

The setup method changes shape because a collection initializer leaves no moment between construction and the first added pair. I replace it with explicit calls to a helper that adds several names for one type, and the new public method uses the same helper. The eight pairs and their order remain as they are. The comments on the fields, the constructor and the getter all describe the sharing or the throwaway list, so they need rewriting, as does the sentence at the top of the file.

Tests should pin down isolation first: add through one default-built object, then check that a second one and the static defaults are unaffected. A count of nine on a fresh object guards against a doubled Item. Others should show that an addition to a null-constructed object survives a second read, that a supplied list comes back as the same reference, and that an entry added to the static defaults before the first read appears in the instance. That last test has to clean up after itself or run in isolation, since the defaults live as long as the process.

@@ -1,9 +1,12 @@
 /*
  * Holds the options an XML serializer consults: shared name constants, the list of properties to
- * skip, and the converter between types and type names. The default constructor shares one lazily
- * built static default ignore list, while the other constructor takes the caller's list as given.
+ * skip, and the converter between types and type names. The default constructor gives each instance
+ * its own copy of the static default ignore list, made on first read, while the other constructor
+ * takes the caller's list as given.
  * The type name converter is created on first read when none has been assigned.
  */
+using System;
+using System.Collections.Generic;
 using Calrivex.Lib.Olap.Data;
 using Calrivex.Lib.Olap.Mdx.Generator;
 using Calrivex.Lib.Olap.Structure;
@@ -57,16 +60,30 @@
 		#region Fields
 
 		/// <summary>
-		/// Per-instance ignore list; it may be null when constructed or set that way.
+		/// Per-instance ignore list; null until the first read of PropertiesToIgnore unless the
+		/// caller has supplied a list.
 		/// </summary>
 		private PropertiesToIgnore propertiesToIgnore;
 		/// <summary>
-		/// Static cache filled on the first read of DefaultPropertiesToIgnore and shared by every
-		/// instance built with the default constructor, so a change made through one instance is
-		/// seen by all of them.
+		/// True when a missing list is to be filled from the defaults, false when the caller has
+		/// supplied a list or null.
+		/// </summary>
+		private bool startsFromDefaults;
+		/// <summary>
+		/// Static template filled on the first read of DefaultPropertiesToIgnore. Instances built
+		/// with the default constructor copy its entries instead of sharing it.
 		/// </summary>
 		private static PropertiesToIgnore defaultPropertiesToIgnore;
 		/// <summary>
+		/// Entries the PropertiesToIgnore constructor put into the template. Each copy gets its own
+		/// from that constructor, so these are left out when copying.
+		/// </summary>
+		private static List<PropertyData> constructorEntries;
+		/// <summary>
+		/// Guards the setup of the two static fields above, which must come from the same run.
+		/// </summary>
+		private static readonly object defaultsLock = new object();
+		/// <summary>
 		/// Null until the first read of TypeNameConverter, which then creates one.
 		/// </summary>
 		private ITypeNameConverter typeNameConverter;
@@ -76,8 +93,8 @@
 
 		public SerializerSettings()
 		{
-			// Shares the static default list by reference rather than copying it.
-			propertiesToIgnore = DefaultPropertiesToIgnore;
+			// The defaults are copied on the first read of PropertiesToIgnore.
+			startsFromDefaults = true;
 		}
 
 		public SerializerSettings(PropertiesToIgnore propertiesToIgnore)
@@ -90,23 +107,31 @@
 
 		public PropertiesToIgnore PropertiesToIgnore {
 			get {
-				// A null list yields a new list on each read, holding only the Item entry from the
-				// PropertiesToIgnore constructor and not the default set. It is not stored, so
-				// anything added to it is lost.
+				// The created list is stored, so anything added to it is kept. A null list from the
+				// caller starts with only the Item entry and not the default set.
 				if (propertiesToIgnore == null)
-					return new PropertiesToIgnore();
+					propertiesToIgnore = startsFromDefaults
+						? CreateDefaultPropertiesToIgnore()
+						: new PropertiesToIgnore();
 				return propertiesToIgnore;
 			}
 			set {
 				propertiesToIgnore = value;
-			}
-		}
-
+				startsFromDefaults = false;
+			}
+		}
+
+		/// <summary>
+		/// The shared defaults. Entries added here reach every default-constructed instance whose
+		/// own list has not been read yet.
+		/// </summary>
 		public static PropertiesToIgnore DefaultPropertiesToIgnore {
 			get {
-				if (defaultPropertiesToIgnore == null)
-					defaultPropertiesToIgnore = SetUpDefaultPropertiesToIgnore();
-				return defaultPropertiesToIgnore;
+				lock (defaultsLock) {
+					if (defaultPropertiesToIgnore == null)
+						defaultPropertiesToIgnore = SetUpDefaultPropertiesToIgnore();
+					return defaultPropertiesToIgnore;
+				}
 			}
 		}
 
@@ -127,20 +152,50 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Adds the named properties of the type to this instance's ignore list. A list supplied by
+		/// the caller is used by reference, so it receives the entries as well.
+		/// </summary>
+		public void IgnoreProperties(Type type, params string[] propertyNames)
+		{
+			AddEntries(PropertiesToIgnore, type, propertyNames);
+		}
+
+		/// <summary>
+		/// Returns a new list with the current defaults, which can be changed independently.
+		/// </summary>
+		public static PropertiesToIgnore CreateDefaultPropertiesToIgnore()
+		{
+			// Reading the template first ensures that constructorEntries is filled too.
+			PropertiesToIgnore template = DefaultPropertiesToIgnore;
+			PropertiesToIgnore copy = new PropertiesToIgnore();
+			foreach (PropertyData entry in template) {
+				if (!constructorEntries.Contains(entry))
+					copy.Add(entry);
+			}
+			return copy;
+		}
+
+		private static void AddEntries(PropertiesToIgnore properties, Type type, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				properties.Add(new PropertyData(type, propertyName));
+		}
+
 		private static PropertiesToIgnore SetUpDefaultPropertiesToIgnore()
 		{
-			// The collection initializer calls Add after the constructor has added Item, so the
-			// result holds nine entries: Item plus these eight pairs.
-			return new PropertiesToIgnore {
-				new PropertyData(typeof(ColumnSubstitute), "DataColumn"),
-				new PropertyData(typeof(ValueItem), "FormattedValue"),
-				new PropertyData(typeof(ValueItem), "FormatString"),
-				new PropertyData(typeof(BaseOlapElement), "Key"),
-				new PropertyData(typeof(BaseOlapElement), "Identification"),
-				new PropertyData(typeof(MdxDesignElement), "Key"),
-				new PropertyData(typeof(MdxDesignElement), "Identification"),
-				new PropertyData(typeof(MdxDesignCollection), "Identification")
-			};
+			// The constructor has already added Item, so the result holds nine entries: Item plus
+			// the eight pairs below.
+			PropertiesToIgnore properties = new PropertiesToIgnore();
+			constructorEntries = new List<PropertyData>();
+			foreach (PropertyData entry in properties)
+				constructorEntries.Add(entry);
+			AddEntries(properties, typeof(ColumnSubstitute), "DataColumn");
+			AddEntries(properties, typeof(ValueItem), "FormattedValue", "FormatString");
+			AddEntries(properties, typeof(BaseOlapElement), "Key", "Identification");
+			AddEntries(properties, typeof(MdxDesignElement), "Key", "Identification");
+			AddEntries(properties, typeof(MdxDesignCollection), "Identification");
+			return properties;
 		}
 
 		#endregion
